The yearly estimates on a crop asset only tell half the story. Validating the asset counts harvests from the normal plantable seasons, with no tropical figure, while the balancing pass puts a count for the active climate in the same field and leaves the produce totals at the old quantity. Designers cannot compare climates or trust the numbers after balancing. The inspector should show yearly harvests and produce for both climates, the existing figures should always mean the normal seasons, and all should match the current harvest quantity. Balanced quantities and the resource's yearly amount must not change.

The read-only estimates on this asset exist so that somebody tuning a crop can see what it yields. Two pieces of code write them, and they disagree about what they mean. On validation, estimatedAmountOfHarvestsPerYear is the harvests per season times the number of bits set in plantableSeasons. In the balancing pass the same field is filled from GetPlantableSeasons(), which returns plantableSeasonsInTrops when the active climate is the tropics. The number in the inspector therefore depends on which code ran last.

The second problem is staleness. The balancing pass overwrites harvestedQuantity in each of its three outcomes, but estimatedYearlyProduce and estimatedProduceInSeason are computed only during validation. After the pass, those two totals still describe the quantity that was there before, next to a quantity that has moved on.

The third is simply a gap: a crop carries a separate season set for the tropics, yet no estimate is ever made from it unless a tropical climate happens to be active while the pass runs. A designer cannot put the two climates side by side, although all the inputs are on the asset.

A concrete crop shows it. Take a 28-day season, daysToFullyGrow of 10, two bits set in plantableSeasons, all four in plantableSeasonsInTrops, a recipe quantity of 4 and a weightPerUnit of 5. Validation computes 28 / 7.5, truncates to 3 harvests per season, and stores 6 harvests, 120 yearly produce and 60 in season. Nothing says that the tropics would give 12 harvests and 240 produce.

Now let the same crop have singleYieldType set and run the balancing pass with the tropics active. harvestedQuantity becomes 1 and the harvest count becomes 12, while the produce totals stay at 120 and 60. With the new lines the normal figures read 6 harvests, 30 yearly and 15 in season, and the tropical ones read 12 and 60. The value handed to the resource is 12 * 120 * 0.75 = 1080 both before and after, because the balance itself still follows the active climate.

I settle the meaning by name: the existing fields always describe plantableSeasons, and two new read-only fields describe plantableSeasonsInTrops. The alternative is to call GetPlantableSeasons() during validation too, so that both writers agree. I reject that because it reads WeatherManager.instance.activeClimate, and validation also happens in the editor, where that instance is probably not set. It would also still show one climate at a time. Reading both season sets straight from the asset needs no running game.

There is no tropical twin for estimatedProduceInSeason. That figure is harvests per season times quantity times weight, and none of those depends on which seasons are allowed, so a second field would always repeat the first.

The balancing pass still needs a count for the active climate, so it takes one into a local, harvestsPerYear, ahead of the branches. Every branch already works out its own count from GetPlantableSeasons() today, so taking it once up front adds no new dependency on the weather manager. The hop and grape branch divides by that local, with the same floor of one harvest, and the other two multiply by it. Quantities and resource amounts come out of the same operands in the same order.

The harvests-per-season formula is currently spelled out four times, each with its own truncation. Adding a second climate on top of that would multiply the copies, so I move it into one private method, put the bit count in another, and let a third rewrite all the estimates from whatever harvestedQuantity holds. Validation calls that third method after reading the recipe, and each branch of the pass calls it once its quantity is final. The order matters: calling it any earlier would bring the stale totals back.

The growing rate has to become a class constant, since both methods hold it as a local today. Its present comment calls it the share of time in which the plant is actually growing, but the formula multiplies the growing days by it, so 0.75 shortens 10 days to 7.5 rather than stretching them. That looks questionable, yet reversing it would move the balanced quantities, which must stay put. I keep the arithmetic and word the comment after what the factor does. The neighbouring harvest rate comment says "Same thing", which would then point at nothing, so it gets its own wording.

Slow crops deserve a look. With 40 days to grow and a 28-day season, the formula gives 28 / 30, which truncates to 0, so both yearly counts and all produce totals are 0. That is today's result on validation as well. The pass keeps its Mathf.Max(1, ...) guards where it divides, so a zero count still behaves as one harvest there, while the displayed estimate honestly says zero.

Regrouping the products is safe. Today the yearly total multiplies count, quantity and weight; the new code multiplies quantity and weight first and then the count. The result is already stored in an int without a cast, so this is whole-number arithmetic and the grouping cannot change it.

For the rest of the program, the crop hover panel reads harvestedQuantity and the economy code reads plantableSeasons directly, and neither sees a difference. What does change is estimatedAmountOfHarvestsPerYear after a pass in the tropics: it now holds the normal-season count. Any tool that reads it there expecting the tropical one would have to be checked. Existing assets will show 0 in the new fields until they are next validated or balanced.

A test should pin the crop above: after validation, 6 and 12 harvests with 120 and 240 produce; after a single-yield pass in the tropics, 6 and 12 harvests with 30 and 60 produce, and 1080 on the resource. Running the same pass under a non-tropical climate should leave the four yearly figures on the asset identical and bring the resource amount to 540. That last pair matters most, because it proves that the display no longer depends on the climate while the balance still does.

@@ -27,6 +27,11 @@
     [MReadOnly] public int estimatedAmountOfHarvestsPerYear;
     [MReadOnly] public int estimatedYearlyProduce;
     [MReadOnly] public int estimatedProduceInSeason;
+    [MReadOnly] public int estimatedAmountOfHarvestsPerYearInTrops;
+    [MReadOnly] public int estimatedYearlyProduceInTrops;
+
+    // Factor applied to daysToFullyGrow in every harvest estimate; 1 uses the growing time as it is.
+    private const float growingTimeRateAverage = 0.75f;
 
     [Header("Spreading")]
     public SeasonName spreadSeasons;
@@ -53,23 +58,15 @@
             resourceFromHarvest = harvestRecipe.production[0].first;
             harvestedQuantity = harvestRecipe.production[0].second;
             
-            //Calculate estimated produce per year:
-            float growingTimeRateAverage = 0.75f; //The growing doesn't happen in all conditions, so this is when in average the plant is actually growing. If all growing conditions are optimal, put this to 1 (=100%)
-            // Example: 28-day season, 10 days to grow at 0.75 gives 28 / 7.5 = 3.73, truncated to
-            // 3 harvests per season.
-            int maxHarvestsPerSeason = (int)(WorldTime.GetSeasonLengthInDays() / (daysToFullyGrow * growingTimeRateAverage));
-            // Each set bit in the flags enum is one plantable season, so 3 harvests times 4
-            // seasons gives 12 per year.
-            estimatedAmountOfHarvestsPerYear = maxHarvestsPerSeason * Utils.BitCount((int)plantableSeasons);
-            //Assuming every harvest is full harvest (without randomness), then this is:
-            estimatedYearlyProduce = estimatedAmountOfHarvestsPerYear * harvestedQuantity * resourceFromHarvest.weightPerUnit;
-            estimatedProduceInSeason = maxHarvestsPerSeason * harvestedQuantity * resourceFromHarvest.weightPerUnit;
+            //Calculate estimated produce for both climates:
+            UpdateProduceEstimates();
         }
     }
 
     /// <summary>
-    /// Balancing pass that overwrites harvestedQuantity and the resource's yearly estimate; climate
-    /// matters here, unlike in OnValidate, which uses plantableSeasons directly.
+    /// Balancing pass that overwrites harvestedQuantity and the resource's yearly estimate, both
+    /// based on the active climate. The estimates on this asset are then refreshed for the new
+    /// quantity; those cover both climates, whichever one is active.
     /// </summary>
     public void ApplyFarmingQuantityCalculation() {
         int baseGold = 120;
@@ -77,8 +74,11 @@
         int currencyMultiplier = 5;
         int harvestCount = 0;
 
-        float growingTimeRateAverage = 0.75f; //The growing doesn't happen in all conditions, so this is when in average the plant is actually growing. If all growing conditions are optimal, put this to 1 (=100%)
-        float harvestRateAverage = 0.75f; //Same thing, but for a full sized harvest, to include randomness
+        float harvestRateAverage = 0.75f; //Average share of a full sized harvest, to include randomness
+
+        // The balance follows the active climate, so this count is kept apart from the estimate fields.
+        int maxHarvestsPerSeason = GetMaxHarvestsPerSeason();
+        int harvestsPerYear = GetHarvestsPerYear(GetPlantableSeasons());
 
         if (cropName == CropName.Hop || cropName == CropName.Grape) {
             if (cropName == CropName.Hop) {
@@ -93,12 +93,11 @@
             int totalYearlyResourceAmount = (int)(WorldTime.GetYearLengthInDays() * harvestCount * currencyMultiplier / hopGoldAmountPerBine);
 
             //Calculate absolute quantity:
-            int maxHarvestsPerSeason = (int)(WorldTime.GetSeasonLengthInDays() / (daysToFullyGrow * growingTimeRateAverage));
-            estimatedAmountOfHarvestsPerYear = maxHarvestsPerSeason * Utils.BitCount((int)GetPlantableSeasons());
             // Integer division; a zero harvests-per-year count, from a long grow time or no
             // plantable season, is treated as one harvest.
-            harvestedQuantity = totalYearlyResourceAmount / Mathf.Max(1, estimatedAmountOfHarvestsPerYear);
+            harvestedQuantity = totalYearlyResourceAmount / Mathf.Max(1, harvestsPerYear);
             resourceFromHarvest.estimatedProduceAmountPerYear = totalYearlyResourceAmount;
+            UpdateProduceEstimates();
             return;
         }
 
@@ -106,9 +105,8 @@
         if (singleYieldType) {
             harvestedQuantity = 1;
 
-            int maxHarvestsPerSeason = (int)(WorldTime.GetSeasonLengthInDays() / (daysToFullyGrow * growingTimeRateAverage));
-            estimatedAmountOfHarvestsPerYear = maxHarvestsPerSeason * Utils.BitCount((int)GetPlantableSeasons());
-            resourceFromHarvest.estimatedProduceAmountPerYear = (int)(estimatedAmountOfHarvestsPerYear * baseGold * harvestRateAverage);
+            resourceFromHarvest.estimatedProduceAmountPerYear = (int)(harvestsPerYear * baseGold * harvestRateAverage);
+            UpdateProduceEstimates();
             return;
         }
 
@@ -116,15 +114,14 @@
         float oneCarryTripMoneyPerDay = 250.0f * WorldTime.GetYearLengthInDays() * 2 * goldSellCoefficient / baseGold / 3;
 
         //Calculate the amount of crop that we'd need to generate that amount:
-        int maxHarvestsPerSeason2 = (int)(WorldTime.GetSeasonLengthInDays() / (daysToFullyGrow * growingTimeRateAverage));
         // Dividing by harvests per season spreads that target over the harvests; zero harvests
         // is treated as one harvest.
-        float numberOfHarvestsPerDayMinmumForPriceCalculation = oneCarryTripMoneyPerDay / Mathf.Max(1, maxHarvestsPerSeason2);
-        estimatedAmountOfHarvestsPerYear = (maxHarvestsPerSeason2 * Utils.BitCount((int)GetPlantableSeasons()));
+        float numberOfHarvestsPerDayMinmumForPriceCalculation = oneCarryTripMoneyPerDay / Mathf.Max(1, maxHarvestsPerSeason);
         // Truncated to int, so a heavy resource can round the quantity down to 0.
         harvestedQuantity = (int)(numberOfHarvestsPerDayMinmumForPriceCalculation / resourceFromHarvest.weightPerUnit);
         //Estimate yearly produce by multiplying it with the estimate amount of season that the plant will grow in:
-        resourceFromHarvest.estimatedProduceAmountPerYear = (int)(harvestedQuantity * estimatedAmountOfHarvestsPerYear * baseGold * harvestRateAverage);
+        resourceFromHarvest.estimatedProduceAmountPerYear = (int)(harvestedQuantity * harvestsPerYear * baseGold * harvestRateAverage);
+        UpdateProduceEstimates();
     }
 
     public SeasonName GetPlantableSeasons() {
@@ -133,6 +130,42 @@
             return plantableSeasonsInTrops;
         }
         return plantableSeasons;
+    }
+
+    /// <summary>
+    /// Returns how many times the crop can be grown and harvested within one season.
+    /// </summary>
+    private int GetMaxHarvestsPerSeason() {
+        // Example: 28-day season, 10 days to grow at 0.75 gives 28 / 7.5 = 3.73, truncated to
+        // 3 harvests per season.
+        return (int)(WorldTime.GetSeasonLengthInDays() / (daysToFullyGrow * growingTimeRateAverage));
+    }
+
+    /// <summary>
+    /// Returns how many harvests fit in one year when the crop is plantable in the given seasons.
+    /// </summary>
+    private int GetHarvestsPerYear(SeasonName seasons) {
+        // Each set bit in the flags enum is one plantable season, so 3 harvests times 4
+        // seasons gives 12 per year.
+        return GetMaxHarvestsPerSeason() * Utils.BitCount((int)seasons);
+    }
+
+    /// <summary>
+    /// Refreshes the read-only estimates from the current harvestedQuantity. Both season sets are
+    /// read directly, so the result doesn't depend on the active climate.
+    /// </summary>
+    private void UpdateProduceEstimates() {
+        //Assuming every harvest is full harvest (without randomness), then this is:
+        int producePerHarvest = harvestedQuantity * resourceFromHarvest.weightPerUnit;
+
+        // The produce of a single season is the same in both climates.
+        estimatedProduceInSeason = GetMaxHarvestsPerSeason() * producePerHarvest;
+
+        estimatedAmountOfHarvestsPerYear = GetHarvestsPerYear(plantableSeasons);
+        estimatedYearlyProduce = estimatedAmountOfHarvestsPerYear * producePerHarvest;
+
+        estimatedAmountOfHarvestsPerYearInTrops = GetHarvestsPerYear(plantableSeasonsInTrops);
+        estimatedYearlyProduceInTrops = estimatedAmountOfHarvestsPerYearInTrops * producePerHarvest;
     }
 
     /// <summary>
